A client's Email goes into the document notification as one receiver, whatever it contains. When the field holds several addresses separated by ';' or ',', the whole text is sent as if it were a single address, so probably nobody gets the mail. Each address should become its own receiver under the client's name, without surrounding blanks or empty entries. A client with no usable address should still produce the receiver it produces today.

The middle channel in GetChannels holds a receiver list with exactly one entry, whose Email is client.Email copied as it stands and whose Name is client.Descrip. The receiver list can hold any number of entries, but nothing here makes use of that. If somebody types two addresses into the client's Email, the two travel together as one value. I infer that the receiving service expects one address per receiver, since each entry has a single Email and a single Name, so a joined value is probably rejected or never delivered.

I want to build that list in a small static method of its own, GetEmailReceivers, which takes the client, and let GetChannels place the result in the middle channel. The list there sits deep inside nested initializers, where a loop cannot go, and a LINQ expression with a fallback would be hard to read at that depth. Another way would be one channel per address, but the channel already carries a list of receivers, so more entries in that list is the natural fit and the number of channels stays at three. I accept both ';' and ',' because people commonly use either between addresses. A comma is technically allowed inside a quoted local part, but that is rare enough in client records that I accept splitting there.

Take Email "uno@x; dos@x". At present the channel gets one receiver with Email "uno@x; dos@x". With the new method it gets two, "uno@x" and "dos@x", in that order, both with Name set to client.Descrip. For "uno@x" the result is the same single receiver as now. For "uno@x;" the present value keeps the trailing separator, while the new one is just "uno@x", because the empty piece after it is skipped. A single address with blanks around it is also sent trimmed, which is a small visible difference and part of what is wanted.

The case that needs care is a client without a usable address. Today a null or empty Email still yields one receiver that carries that value and the client's name. An empty receiver list could be treated differently on the other side, and I have no reason to alter that here. So when no piece survives the trimming, the method adds one receiver with client.Email untouched, which covers null, an empty text, only blanks and only separators. A null must not reach Split, so it is read as an empty text for the loop only.

The sending code calls GetTransProv with one argument, and that call needs no adjustment. The summary of GetChannels says the middle channel gets the client's Email and Descrip, so it has to speak of one receiver per address instead. Tests should pin down two addresses with each separator, their order, the repeated name, a trailing separator, and the null and blank cases giving exactly one receiver with the original value.

@@ -31,9 +31,33 @@
         }
 
         /// <summary>
+        /// Makes one receiver for each address in the client's Email, which may hold several
+        /// separated by ';' or ','. For example, "uno@x; dos@x" gives two receivers, both named
+        /// with Descrip. Blank entries are skipped.
+        /// </summary>
+        public static List<SYRERA.cDReceiversList> GetEmailReceivers(CydeTra.cClient client)
+        {
+            List<SYRERA.cDReceiversList> receivers = new List<SYRERA.cDReceiversList>();
+            foreach (string address in (client.Email ?? string.Empty).Split(new char[] { ';', ',' }))
+            {
+                string email = address.Trim();
+                if (email.Length > 0)
+                {
+                    receivers.Add(new SYRERA.cDReceiversList { Email = email, Name = client.Descrip });
+                }
+            }
+            // Without any usable address, a single receiver carries Email exactly as it is stored.
+            if (receivers.Count == 0)
+            {
+                receivers.Add(new SYRERA.cDReceiversList { Email = client.Email, Name = client.Descrip });
+            }
+            return receivers;
+        }
+
+        /// <summary>
         /// Builds three channels. The first and third each get one receiver whose Phone comes from
-        /// the same string lookup. The middle one gets the client's Email and Descrip. The client
-        /// is reached through oTransERP.oClient, so both must be non-null here.
+        /// the same string lookup. The middle one gets a receiver for each address in the client's
+        /// Email. The client is reached through oTransERP.oClient, so both must be non-null here.
         /// </summary>
         public static List<SYRERA.cDChannels> GetChannels(CydeTra.cCydeTra oCydeTra)
         {
@@ -59,14 +83,7 @@
                     dChannelName = c3054052135dc0ce643b4daff2e375962.c3fa3d0e5e9659f9f76f2d8a3f2a7f6b8(3306),
                     dReceivers = new SYRERA.cDReceivers
                     {
-                        dReceiversList = new List<SYRERA.cDReceiversList>
-                        {
-                            new SYRERA.cDReceiversList
-                            {
-                                Email = client.Email,
-                                Name = client.Descrip
-                            }
-                        }
+                        dReceiversList = GetEmailReceivers(client)
                     }
                 },
                 new SYRERA.cDChannels
